Setting a location instantly does not work cleanly once the player is somewhere. The location that was current stays active. If a slide or teleport is under way, it carries on, drags the camera off to its own target and makes that target current. An instant placement should win outright: any running move stops, the camera stays on the requested location, and the locations left behind are hidden. A running move should also end when the component is destroyed, and teleporting to the location already shown must not hide it. Ordinary moves should otherwise behave as they do now.

The trouble starts with what Instant does today. It assigns current, activates the target, writes the camera position and starts the music. That is enough for the very first placement, when nothing else is on screen. It says nothing about the location that was current a moment earlier, and nothing about a move that may be running. The old location is simply forgotten while still active, because the only code here that hides anything is Swap, and Swap only hides whatever current holds when a tween completes.

The mid-move case is worse. To starts a DOMove on the camera transform and hands Swap to OnComplete, but it throws the returned tween away. Nothing in the class can therefore stop the move. An Instant call in the middle of a slide writes the camera position once, and the tween overwrites it on its next update. When the tween ends, Swap promotes next over the location Instant has just set.

Take a study at x 0, a hall at x 10 and a cellar at x 20, leaving the camera offset aside. The player slides from study to hall, and halfway through something calls Instant with the cellar. Under the present lines the camera jumps to x 20, then the tween pulls it back onto its path towards x 10. On completion previous becomes the cellar, current becomes the hall, and the cellar is hidden. The study, where the slide began, is still active because no variable refers to it any more. The caller asked for the cellar and gets the hall, with a stray study left switched on.

With the new lines the same call stops the tween first, so the camera stays at x 20 and Swap never runs for that slide. current is the cellar, and both the study, held in previous, and the hall, held as the abandoned next, are hidden. isTranslating is false again, so that flag no longer stands in the way of the following To.

To get there I need a handle on the tween, so I keep it in a field named move, typed as DOTween's Tween base class, which suits both kinds of movement. I considered calling Kill on everything that targets the camera transform instead, which needs no field. That would also kill tweens other code may run on the same camera, a shake for instance, so holding our own reference is the narrower tool. Another option is a flag that makes Swap do nothing, but the tween would still move the camera, which is half of the problem.

Kill without the complete argument matters here. Completing the tween would send the camera to the abandoned target and run Swap, with its music change, just before Instant sets its own location. Plain Kill stops the tween where it is and does not invoke OnComplete. It also covers a teleport still waiting out its SetDelay, since a delayed tween can be killed before it starts moving.

The teleport branch and the directional tail of To are near copies: both set isTranslating, fill next, activate the target, play the transition's sound and start a tween that ends in Swap. If both had to store the tween as well, that would be one more line to keep in step. I would rather let the switch only find the destination and let one tail start the move. The real differences are the teleport animation and the shape of the tween, and those go into a condition and two small methods, Cut and Slide. Cut keeps the 0.01-second tween behind the animation's Delay, and Slide keeps duration and ease.

Order needs care in that merge. The animation still plays after the target is activated and before the sound, and Delay is still read after both. The one shift is that a teleport now fills next before activating the target, as directional moves already do. Nothing in these lines reads next in between. A destination that resolves to null still does nothing for either kind, because the shared tail keeps the null check. The None case still logs and returns before reaching it.

Hiding needs one rule rather than several checks: never hide the location that is current. I put that in Hide, which skips null and current. It settles Instant called with the location already shown, where previous and current are the same object. It also settles Instant called with the very target of the running slide, where the abandoned next equals the new current; that location stays active throughout instead of being switched off and on again, which would fire its disable and enable callbacks for no reason.

The same rule mends a fault in Swap. Nothing in the teleport branch prevents a destination name from resolving to the location the player is already in. With the hall as both current and next, the present Swap sets previous to the hall, current to the hall, and then deactivates it, leaving the camera looking at nothing. With Hide the animation and sound still play and the hall remains visible. I prefer this to refusing the teleport, because a refusal would take away the feedback a player gets today.

Once a move finishes or is taken over, next has to be cleared. Otherwise a later Instant would treat a long finished target as abandoned and hide it, even if something else had since made it visible. Swap therefore resets move and next, and Instant takes next into a local before clearing it. OnDestroy calls StopMove too, so a tween cannot complete into Swap on a destroyed component and touch locations that may be gone with the scene.

One limit remains. Instant stops the camera tween but not the teleport animation, because the calls I have here are Play, Delay and IsTranslating, and none of them stops it. To also checks teleportationAnimation.IsTranslating, so after interrupting a teleport new moves are probably refused until the animation runs out. That seems acceptable. Whether any caller counts on Instant leaving the former location visible still has to be checked; the room tests place the first room with Instant once and then only call To, so they do not depend on it.

A test should pin the interrupted slide first: start a move, call Instant with a third room, let more time pass than the slide needs, then assert the camera position, the reported Coordinate and that only the third room of the three is active. The same check belongs on a teleport interrupted during its delay. Two smaller cases complete it: Instant with the slide's own target, which must end active and current, and a teleport to the current room, which must leave that room active. An uninterrupted slide should still end with the old room hidden and the next To accepted.

@@ -3,7 +3,7 @@
  * slide the camera over duration with ease, while teleports play the injected animation and move
  * the camera after its delay. Tween completion runs Swap, which promotes next to current and hides
  * the previous location; isTranslating refuses new moves until then. Instant sets a location with
- * no tween.
+ * no tween and takes over from a move in flight, whose tween is kept in move so it can be stopped.
  */
 using Abandoned.Audio;
 using DG.Tweening;
@@ -26,6 +26,11 @@
         private Location previous;
         
         private bool isTranslating;
+        
+        /// <summary>
+        /// The camera tween of the move in flight, null between moves.
+        /// </summary>
+        private Tween move;
         
         [SerializeField]
         private Ease ease = Ease.InCubic;
@@ -55,14 +60,25 @@
         }
         
         /// <summary>
-        /// Must run before To, which reads current.transform.
+        /// Must run before To, which reads current.transform. A move in flight is stopped without
+        /// running Swap, and both the location it left and the one it headed for are hidden.
         /// </summary>
         public void Instant(Location target)
         {
+            StopMove();
+            
+            Location abandoned = next;
+            next = null;
+            
+            previous = current;
             current = target;
             current.gameObject.SetActive(true);
             camera.transform.position = target.transform.position + cameraOffset;
             AudioManager.Music(current.Music);
+            
+            // Either of these may be the target itself, which Hide leaves active.
+            Hide(previous);
+            Hide(abandoned);
         }
 
         public void To(Transition from, string destination, TransitionType transition)
@@ -83,20 +99,7 @@
                     return;
                 case TransitionType.Teleportation:
                     to = Engine.Map.GetLocation(destination);
-                    if (to != null)
-                    {
-                        isTranslating = true;
-                        // Простой способ показать позади камеры соседний объект
-                        to.gameObject.SetActive(true);
-                        next = to.GetComponent<Location>();
-                        teleportationAnimation.Play();
-                        AudioManager.Play(AudioRepository.Get(from.Audio));
-                        // A 0.01-second tween started after the animation's Delay makes the camera
-                        // cut to the target then, and its completion runs Swap.
-                        camera.transform.DOMove(to.transform.position + cameraOffset, 0.01f).SetDelay(teleportationAnimation.Delay).OnComplete(Swap);
-                        // Установить позицию камеры исходя из позиции следующего объекта
-                    }
-                    return;
+                    break;
                 default:
                     // The directional kinds and Back look up a grid neighbour.
                     to = Engine.Map.GetLocation(from, transition);
@@ -108,18 +111,42 @@
                 isTranslating = true;
                 next = to.GetComponent<Location>();
 
-                // Activated before the tween so the target is visible during the slide; both
-                // locations stay active until Swap.
+                // Activated before the tween so the target is visible during the move; both
+                // locations stay active until Swap, or until Instant takes over.
                 to.gameObject.SetActive(true);
                 
+                bool teleports = transition == TransitionType.Teleportation;
+                if (teleports)
+                {
+                    teleportationAnimation.Play();
+                }
+                
                 AudioManager.Play(AudioRepository.Get(from.Audio));
-                camera.transform.DOMove(to.transform.position + cameraOffset, duration).SetEase(ease).OnComplete(Swap);
+                
+                Vector3 position = to.transform.position + cameraOffset;
+                move = teleports ? Cut(position) : Slide(position);
+                move.OnComplete(Swap);
             }
+        }
+
+        /// <summary>
+        /// A 0.01-second tween started after the animation's Delay makes the camera cut to the
+        /// position then.
+        /// </summary>
+        private Tween Cut(Vector3 position)
+        {
+            return camera.transform.DOMove(position, 0.01f).SetDelay(teleportationAnimation.Delay);
+        }
+
+        private Tween Slide(Vector3 position)
+        {
+            return camera.transform.DOMove(position, duration).SetEase(ease);
         }
 
         private void Swap()
         {
             isTranslating = false;
+            move = null;
             
             previous = current;
             current = next;
@@ -127,10 +154,38 @@
             // Music changes only when the move completes, not when it starts.
             AudioManager.Music(current.Music);
             
-            if (previous != null)
+            next = null;
+            Hide(previous);
+        }
+
+        /// <summary>
+        /// Never hides the current location, so a move that ends where it began keeps it visible.
+        /// </summary>
+        private void Hide(Location location)
+        {
+            if (location != null && location != current)
             {
-                previous.gameObject.SetActive(false);
+                location.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Leaves the camera where it is; a killed tween does not run Swap.
+        /// </summary>
+        private void StopMove()
+        {
+            if (move != null)
+            {
+                move.Kill();
+                move = null;
+            }
+            
+            isTranslating = false;
+        }
+
+        private void OnDestroy()
+        {
+            StopMove();
         }
 	}
 }
